Mapping an operation prescription tests the item's type and then casts the same item again, and each branch builds its own copy of the card-model wrapper. Simplify it so the type is settled once and the wrapper is built in one place, with identical results.

The method checks `comOperationPrescription.Item` with `is` and, inside that branch, reads the same property again to cast it. A comment is there only to explain why that cast cannot throw. Both paths then build a `CardModel.SetupModel.OperationPrescription` through an object initializer, and those two differ only in which mapper fills `Item`. Anything the wrapper needs later would have to be written twice, and the type name in the check has to be kept in step with the one in the cast.

I create the wrapper once, right after the null guard, and let each path assign `Item` and return it. For the type decision I use an `as` conversion into a local followed by a null test, so the check and the typed value come from a single read and the explanatory comment has no more work to do. A pattern variable would be shorter, but it needs a newer language version than I can be sure the project builds with, and the comment further down already speaks of an as-cast, so this fits. I also considered one conditional expression choosing between the mappers, but their return types probably differ and would need a cast to a common type, which brings back the kind of noise I want to remove.

An item that is a `VariableNumberRepresentation` goes to `MapToVariableNumberRepresentation` under the present lines, and its result lands in a new wrapper; the new lines give the same. With a null `Item`, `is` is false today and the prescription use mapper receives null; now the `as` result is null, the branch is skipped, and that mapper still receives null. A null prescription still returns null before any wrapper exists.

`OperationInputMapper` creates this class through its parameterless constructor, which this work does not involve. A test should pin which mapper is called for each kind of item, including a null one, and that a non-null prescription always gives a fresh wrapper holding that mapper's result.

@@ -31,15 +31,15 @@
             // allow a null result.
             if (comOperationPrescription == null) return null;
 
+            var prescription = new CardModel.SetupModel.OperationPrescription();
+
             //If we have a VariableNumberRepresentation, use the mapper.
-            if (comOperationPrescription.Item is ObjectModel.Setup.VariableNumberRepresentation)
+            var variableNumberRepresentation = comOperationPrescription.Item as ObjectModel.Setup.VariableNumberRepresentation;
+            if (variableNumberRepresentation != null)
             {
-                // The direct cast is guarded by the type check above, so it cannot throw here.
-                return new CardModel.SetupModel.OperationPrescription
-                {
-                    Item = _variableNumberRepresentationMapper.MapToVariableNumberRepresentation(
-                        (ObjectModel.Setup.VariableNumberRepresentation) comOperationPrescription.Item)
-                };
+                prescription.Item = _variableNumberRepresentationMapper.MapToVariableNumberRepresentation(
+                    variableNumberRepresentation);
+                return prescription;
             }
             
             //Otherwise, default to standard prescriptionUse mapper.
@@ -48,10 +48,8 @@
             // An Item of any other type, or a null Item, becomes null through the as-cast and is
             // still passed to the prescription use mapper. The resulting wrapper is created either
             // way.
-            return new CardModel.SetupModel.OperationPrescription
-            {
-                Item = _prescriptionUseMapper.Map(prescriptionUse)
-            };
+            prescription.Item = _prescriptionUseMapper.Map(prescriptionUse);
+            return prescription;
         }
     }
 }
